ClearSHV, InsertRecord2, SelectByMaKH and usp_KeHoachSH_SHV_SelectSHV each wrap a single database operation in a handler that only throws the same exception again, and some keep locals that serve nothing. The repetition buries the one call that matters, and rethrowing this way discards the stack trace below the method, so a database failure is harder to trace. Simplify these methods so that the boilerplate is gone. Results, including the value ClearSHV returns, and exception types and messages must stay the same; the only difference a caller may notice is a fuller stack trace.

Four methods here have the same shape: open a try, make one context call, and end with a catch that does nothing except `throw ex`. The handler adds no message, translates no type, cleans nothing up and logs nothing. It is the same few lines repeated four times around bodies that are otherwise two or three statements long, and the header comment has to explain it and then name GetDSSatHachVien as the exception to the rule.

The handler is not quite neutral either. In C#, `throw ex` sends the same exception object onward but restarts its stack trace at the rethrow, so the frames below the method, the ones that say where in the data access code the failure arose, are lost. The boilerplate therefore costs both reading time and diagnostic detail, and gives nothing back.

The simplest answer is to let exceptions pass. The header says GetDSSatHachVien already works without a handler, so callers of this class already meet both styles. I could write a bare `throw` instead, which would keep the trace, but it would leave all the repetition for a catch that still does nothing. I could also move the try and catch into one shared helper taking a delegate, but that would only give a useless handler a name. Removing it is the smaller and clearer step.

With the handlers gone, the leftover locals stand out. ClearSHV stores the procedure's result in `i` and never reads it, so the call can stand as a plain statement. The two select methods name a `query` and then a list only to return the list on the next line; a single chained return says the same thing. I keep the comments above each projection, because the difference between HoTenSHV and TenSatHachVien as the source column is the part a reader really needs.

I also consider sharing the projection between the two selects, since MaKHSH, MaSHV, MaChucVuSHV and NhiemVuSHV are copied in both. The rows come from two different procedures and are probably two different generated result types, so a common mapper would have to take each column as a separate argument, or take a delegate that is the projection itself. Either is longer than the four assignments it replaces, so I leave the two projections as they are.

ClearSHV needs care. It returns false even when the call and SubmitChanges both succeed, which looks odd beside InsertRecord2 returning true. The business layer hands that value straight on to its own callers, and whether anything further up tests it still has to be checked. Changing it would be a change of behaviour rather than a simplification, so false stays. For a plan code such as "KH01", ClearSHV gives false under the present lines and false under the new ones, with the procedure called once and SubmitChanges called after it in both cases.

For the selects, take one row from usp_KeHoachSH_SHV_SelectSHV with MaKHSH "KH01" and HoTenSHV "A". Today the method returns a list of one entity whose TenSatHachVien is "A"; the chained form returns the same, with ChucVuSatHachVien still unassigned by this projection. If the procedure yields no rows, both forms give an empty list and not null, because ToList builds one either way.

ToList has to stay inside the method. It reads all the rows before returning, so a failure while reading surfaces during the call and not later, when a caller enumerates the result. Returning the bare Select would not even fit the IList return type, but the timing is the reason that matters. The order of rows is whatever the procedure delivers, and nothing in the chain sorts or filters.

On the failure side, suppose the procedure behind InsertRecord2 raises a SqlException. Today the caller receives that SqlException with its message intact, but with a trace that begins at InsertRecord2. Afterwards it receives the same object with the same message, and the trace also holds the frames beneath InsertRecord2 down to where the error was raised. Code that catches by type or reads the message sees no difference; only something that compares or parses the trace text could, and that is unlikely. In both versions `return true` is reached only when the insert call and SubmitChanges have both completed.

The header comment becomes false once the handlers go, so its closing sentence has to say that no method here has one. Public signatures stay as they are, so the business classes that call these methods on a new KeHoachSH_SHVDAL compile unchanged. A test against a scratch database should pin down that ClearSHV returns false and InsertRecord2 returns true on success, that both selects fill TenSatHachVien, and that a failing procedure surfaces as a SqlException whose trace reaches below the method that was called.

@@ -2,9 +2,8 @@
  * Adds operations on KeHoachSH_SHV records to KeHoachSH_SHVDALBase, each one a single call on a
  * context that the constructor builds from strConn. The select methods copy result rows into
  * KeHoachSH_SHVEntity lists and put the examiner's name into TenSatHachVien. ClearSHV and
- * InsertRecord2 change data through procedures keyed by the plan code. Errors are caught and
- * thrown again, except in GetDSSatHachVien, which has no handler, so its exceptions pass straight
- * to the caller.
+ * InsertRecord2 change data through procedures keyed by the plan code. No method here has a
+ * handler, so an exception from the database reaches the caller with its stack trace intact.
  */
 using System;
 using System.Collections;
@@ -31,24 +30,16 @@
         /// </summary>
         public bool ClearSHV(string strMaKHSH)
         {
-
-            try
-            {
-                int i = ctx.usp_KeHoachSH_SHV_ClearSHV(strMaKHSH);
-
-                ctx.SubmitChanges();
-            }
-            catch (Exception ex) { throw ex; }
+            ctx.usp_KeHoachSH_SHV_ClearSHV(strMaKHSH);
+            ctx.SubmitChanges();
             return false;
         }
         public IList<KeHoachSH_SHVEntity> usp_KeHoachSH_SHV_SelectSHV(string strMaKHSH)
         {
-            try
-            {
-                var query = ctx.usp_KeHoachSH_SHV_SelectSHV(strMaKHSH);
-                // The name column HoTenSHV becomes TenSatHachVien; ChucVuSatHachVien is not filled
-                // by this query, unlike in SelectByMaKH.
-                IList<KeHoachSH_SHVEntity> list_keHoachSH = query.Select(e => new KeHoachSH_SHVEntity
+            // The name column HoTenSHV becomes TenSatHachVien; ChucVuSatHachVien is not filled
+            // by this query, unlike in SelectByMaKH.
+            return ctx.usp_KeHoachSH_SHV_SelectSHV(strMaKHSH)
+                .Select(e => new KeHoachSH_SHVEntity
                 {
                     MaKHSH = e.MaKHSH,
                     MaSHV = e.MaSHV,
@@ -56,14 +47,6 @@
                     NhiemVuSHV = e.NhiemVuSHV,
                     TenSatHachVien = e.HoTenSHV
                 }).ToList<KeHoachSH_SHVEntity>();
-
-                return list_keHoachSH;
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
         }
         /// <summary>
         /// Hàm lấy DS Tên Sát hạch viên cho KHSH theo MaKHSH
@@ -79,12 +62,10 @@
 
         public IList<KeHoachSH_SHVEntity> SelectByMaKH(string strMaKH)
         {
-            try
-            {
-                var query = ctx.usp_KeHoachSH_SHV_SelectByMaKH(strMaKH);
-                // Unlike usp_KeHoachSH_SHV_SelectSHV, this copies the name and the role text from
-                // the result's own TenSatHachVien and ChucVuSatHachVien columns.
-                IList<KeHoachSH_SHVEntity> list_keHoachSH_SHV = query.Select(e => new KeHoachSH_SHVEntity
+            // Unlike usp_KeHoachSH_SHV_SelectSHV, this copies the name and the role text from
+            // the result's own TenSatHachVien and ChucVuSatHachVien columns.
+            return ctx.usp_KeHoachSH_SHV_SelectByMaKH(strMaKH)
+                .Select(e => new KeHoachSH_SHVEntity
                 {
                     MaKHSH = e.MaKHSH,
                     MaSHV = e.MaSHV,
@@ -93,13 +74,6 @@
                     ChucVuSatHachVien = e.ChucVuSatHachVien,
                     NhiemVuSHV = e.NhiemVuSHV,
                 }).ToList<KeHoachSH_SHVEntity>();
-
-                return list_keHoachSH_SHV;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
         }
 
         #region Thực hiện lưu text
@@ -117,18 +91,11 @@
         /// </example>
         public bool InsertRecord2(KeHoachSH_SHVEntity obj)
         {
-            try
-            {
-                // Only these four fields are sent, so any other values set on obj play no part in
-                // the insert.
-                ctx.usp_KeHoachSH_SHV_Insert2(obj.MaKHSH, obj.MaSHV, obj.MaChucVuSHV, obj.NhiemVuSHV);
-                ctx.SubmitChanges();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Only these four fields are sent, so any other values set on obj play no part in
+            // the insert.
+            ctx.usp_KeHoachSH_SHV_Insert2(obj.MaKHSH, obj.MaSHV, obj.MaChucVuSHV, obj.NhiemVuSHV);
+            ctx.SubmitChanges();
+            return true;
         }
         #endregion
     }
